When an incremental sync is cancelled, the stored last-modified timestamp still moves forward, even past records whose operations never reach the queue. Later syncs start after that point, so those records stay missing or stale until someone modifies them again. A cancelled or otherwise incomplete sync should leave the stored timestamp as it was, and cancellation should not be logged as a record that failed to cache.

The end of CacheAsync does two things in the wrong order. It writes newestModified into Weclapp.Settings.LastModifiedTimestamp[Id] whenever newestModified is not 0, and only then awaits pictureTasks, which stand for the operations still to be queued. The timestamp is a promise that everything up to it is handed over, yet it is made while some of that work is pending and without looking at the cancel token. If that wait throws, the promise has already been recorded.

The per-record error handling has a related flaw. operations.Add(op, cancel) throws OperationCanceledException when the token fires, and the general catch treats this like a broken record: it logs "Failed to cache" and carries on. By then newestModified has probably already taken that record's timestamp, so the write at the end covers a record that was never queued. A truly malformed record is different. Logging it and moving past it is sensible, because otherwise one bad entry would hold the sync back for good, so I leave that path alone.

Take a stored value of 1000 and a last record modified at 2000 whose picture operation is still pending when the token fires. Today 2000 is stored first, then the wait throws, and the next run starts after 2000 without that record. With the wait moved ahead of the write, the exception leaves the method while the value is still 1000. Now take a record at 1500 with no pictures pending, where Add itself is cancelled: today an error is logged and 1500 is stored; afterwards the loop is left quietly, the token check returns, and 1000 remains. A run that completes with newest value 2000 stores 2000 in both versions.

I considered saving a partial position, just below the first record that was not queued. That would need each pending picture operation paired with its timestamp, and it would still be unsafe: a cancelled consumer has probably stopped reading, so even queued operations may never be applied. Keeping the old value is simpler and errs towards repeating work. The cost is that a long first sync interrupted halfway starts over, and some records are delivered twice. The consumer probably tolerates repeats, but that should be checked.

The cursor passes CancellationToken.None when it has no canceller, and there the new check never applies. The new catch has a filter on the token, so an OperationCanceledException raised for any other reason still goes to the error log. Tests should pin down four cases: cancellation during Add, cancellation with a picture operation pending, a completed run that stores the newest value, and a malformed record that is logged while the run still advances. The pending-picture case should also confirm that the exception still reaches the caller, as it does now.

@@ -470,6 +470,12 @@
 							operations.Add(op, cancel);
 						}
 					}
+					catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+					{
+						// The record itself is fine, it just was not queued. The timestamp is not
+						// stored for a cancelled sync, so the next one reads the record again.
+						break;
+					}
 					catch (Exception ex)
 					{
 						Logger.Error($"Failed to cache {Id}: {ex}");
@@ -480,15 +486,23 @@
 					break;
 				}
 			}
+			// Every delayed operation has to be queued before the timestamp may move. If one of
+			// them is cancelled or fails, this throws and the old timestamp stays in place.
+			await Task.WhenAll(pictureTasks).ConfigureAwait(false);
+
+			// A cancelled sync may have left out records it had already read, so it keeps the old
+			// timestamp and the next sync starts from the same point again.
+			if (cancel.IsCancellationRequested)
+			{
+				return;
+			}
+
 			// The stored timestamp changes only when at least one record was read, so an empty
 			// sync keeps the old value.
 			if (newestModified != 0L)
 			{
 				Weclapp.Settings.LastModifiedTimestamp[Id] = newestModified;
 			}
-
-			// The method completes only after every delayed operation has been queued.
-			await Task.WhenAll(pictureTasks).ConfigureAwait(false);
 		}
 
 		/// <summary>
